The upgrade dialog shows message boxes from the wait-and-upgrade worker thread: the "SDR failed to respond" reset prompt and the transfer error message both appear from the background thread, not the thread that owns the form. Windows Forms UI is meant to run on its own thread. The prompt may show up behind the dialog or act unpredictably, and the user must press OK at the right moment for the reset to work. All questions and errors raised during an upgrade should appear from the dialog's own thread. The worker should wait for the answer, and the prompts and results should stay as they are now.

Today the dialog splits its work between two threads. OnFormLoad starts a 250 ms System.Windows.Forms.Timer and a worker thread. The worker runs ActivateUpgrade and then TransferFile and reports progress only by writing StepIdx, cancel and success. The timer reads those fields on the UI thread and updates the labels and bars. The header comment describes this split, and it is the right one, because the worker must not touch the controls.

There are two exceptions. In ActivateUpgrade, when sdrCore.ActivateUpgrade() returns false, the worker calls MessageBox.Show itself with OK and Cancel, asking the user to reset the unit and press OK. In TransferFile, when ymod.SendFile fails and cancel is false, the worker again calls MessageBox.Show with the "An error occurred during the upgrade" text. Both calls run on the thread created in OnFormLoad, not on the thread that owns the form.

A message box raised from a thread with no message loop and no relation to the active form has no owner. On a handheld that usually means it can open behind the modal upgrade dialog or lose focus to it. The reset prompt is the worse case. Its text tells the user to reset the unit and immediately press OK, so a prompt the user cannot find or click at once defeats the fallback path. The UI also no longer follows the file's own rule that only the timer touches the UI.

I want the worker to keep its straight-line logic: ask a question, get a DialogResult, carry on. Only the showing of the box should move to the UI thread. The file already has a channel from worker to UI, which is the timer polling shared fields. So I reuse that pattern and do not bring in a second mechanism. The worker stores the text, buttons and default button in fields, clears a result, resets a ManualResetEvent and then sets a volatile promptPending flag. It then blocks on the event. On its next tick the timer sees promptPending, shows the box, stores the answer, clears the flag and sets the event. The worker wakes up and returns the answer.

Another route is Control.Invoke from the worker with an EventHandler delegate. It would work, but it is a second way for the threads to talk, next to the polling the rest of the dialog already relies on. It would also block the worker inside a framework call whose timing I cannot inspect as easily. The polling approach keeps every UI action in TimerEventProcessor and costs at most one timer interval of delay before the box appears. For the reset prompt that delay comes before the user reads the text, so it does not shorten the window between reset and OK. The worker resumes as soon as OK is pressed, because it waits on the event and does not poll.

The order of writes matters. The worker fills in promptText, promptButtons, promptDefaultButton and promptResult first and sets promptPending last. promptPending is volatile, so the write is a release and the timer thread cannot see the flag before the fields. On the other side, the UI thread writes promptResult and clears promptPending before calling promptDone.Set(). Set is a full fence, so the worker reads the answer after it wakes. promptDone.Reset() runs before the flag is raised, so an earlier, already signalled prompt cannot let the second WaitOne return early.

Re-entry is the subtle edge case. MessageBox.Show runs its own modal message loop, and a Windows Forms timer keeps firing inside that loop. If the timer stayed enabled, the next tick would find promptPending still true and open a second box for the same question. ShowPendingPrompt therefore disables progressTimer before showing the box and enables it again afterwards. That also pauses the per-tick sdrCore.SystemIdleTimerReset() call while a box is open. That seems acceptable, because the worker does no transfer work while it waits. After the prompt the tick returns without running the step switch. The next tick, 250 ms later, updates the display as before.

The flow at step 5 does not change. Step 5 is only reached after the worker has returned from every prompt, so no request can be pending when the timer sets DialogResult. For the same reason Dispose can close promptDone without fear of a waiter. Per the header, the dialog only closes at step 5, or from OnFormLoad when no thread was started. I add that Close next to the timer's Dispose, with a comment saying why it is safe. The constructor creates the event and clears the flag, next to where it creates the timer.

The two prompts themselves stay identical. Same text, the "SDRComm" caption, MessageBoxIcon.Warning, OKCancel with Button2 as default for the reset prompt, OK with Button1 for the transfer error. ActivateUpgrade still calls sdrCore.InitiateSend() on OK and sets cancel on anything else. TransferFile still shows the error only when success is false and cancel is false, and still restores the saved read timeouts afterwards. The helper hard-codes the warning icon and the caption, because both current callers use exactly those. Adding parameters nobody passes would only widen the surface.

Take the case where the SDR does not answer the activation request. Under the present lines, the worker calls MessageBox.Show directly while the timer keeps ticking at step 0 and "Activating bootloader..." stays on screen. The box belongs to the background thread and may sit behind the dialog. Under the new lines, the worker posts the question and blocks. Within at most 250 ms the timer stops itself, shows the same OKCancel box on the UI thread and waits. If the user presses OK, promptResult becomes DialogResult.OK, the timer restarts, the worker wakes and calls sdrCore.InitiateSend(). If the user presses Cancel, cancel becomes true, ActivateUpgrade returns false, and the dialog ends with "Cancelled!" and DialogResult.Cancel as today.

Take a failed transfer of, say, a 4096-byte file where ymod.SendFile returns false without a cancel. Today the error box appears from the worker while StepIdx is 2, and the timer keeps refreshing "Complete: n/4096" behind it. With the change the timer pauses on the error box, so the counter freezes at its last value while the user reads. After OK the worker restores the timeouts and moves to step 4, and "Error!" appears, then DialogResult.No.

MainForm creates the dialog with the core and a file name and disposes it afterwards. Neither the constructor signature nor Dispose's behaviour for that caller changes, so the calling code compiles and behaves as before. The header comment and the comment above the reset prompt need updating, because they currently imply the worker only advances StepIdx.

A test should pin down several things. First, with a core whose ActivateUpgrade returns false, the message box is shown on the UI thread, exactly once even if the user leaves it open for several timer intervals. Second, OK leads to one InitiateSend call and Cancel leads to DialogResult.Cancel. Third, a failing SendFile shows the error box once and only when cancel is false. Finally, progress and the final result after a prompt should match what the dialog produced without one.

@@ -2,8 +2,11 @@
  * Upgrades the SDR firmware by sending a file over the core's serial port with YModem, from a
  * modal progress form. OnFormLoad checks the file, then starts a 250 ms timer and a worker thread.
  * The thread runs ActivateUpgrade and then TransferFile and only advances StepIdx, while the timer
- * reads StepIdx, cancel and success on the UI thread to update the labels and bars. At step 5 the
- * timer sets DialogResult: Cancel if the user cancelled, Yes on success, No otherwise.
+ * reads StepIdx, cancel and success on the UI thread to update the labels and bars. When the
+ * thread needs an answer from the user it posts the question and waits; the timer shows the
+ * message box on the UI thread and hands the answer back, so no window is ever opened from the
+ * worker. At step 5 the timer sets DialogResult: Cancel if the user cancelled, Yes on success, No
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,17 @@
         /// Static, so one timer is shared by all instances and each constructor replaces it.
         /// </summary>
         private static System.Windows.Forms.Timer progressTimer;
+        /// <summary>
+        /// Message box request from the worker thread. The worker fills in the text, buttons and
+        /// default button, then sets promptPending and waits on promptDone. The timer shows the
+        /// box on the UI thread, stores the answer in promptResult and signals promptDone.
+        /// </summary>
+        private volatile bool promptPending;
+        private string promptText;
+        private MessageBoxButtons promptButtons;
+        private MessageBoxDefaultButton promptDefaultButton;
+        private DialogResult promptResult;
+        private ManualResetEvent promptDone;
 
 		public UpgradeDlg(Garvevex.SDRComm.SDRCore core, string fileName)
 		{
@@ -58,6 +72,8 @@
             cancel = false;
             success = false;
             progressTimer = new System.Windows.Forms.Timer();
+            promptPending = false;
+            promptDone = new ManualResetEvent(false);
 
             // The bars and the transfer label stay hidden until the timer reaches the matching
             // step.
@@ -76,6 +92,10 @@
                 // Unhooks the tick handler before disposing the timer.
                 progressTimer.Tick -= new EventHandler(TimerEventProcessor);
                 progressTimer.Dispose();
+
+                // The dialog only closes at step 5, after the worker has returned from every
+                // prompt, so no thread can still be waiting on promptDone here.
+                promptDone.Close();
             }
             base.Dispose(disposing);
 		}
@@ -199,6 +219,14 @@
             // Runs on the UI thread every 250 ms. Each case updates the controls only when pbUpg
             // is not yet at that step's value, so repeated ticks do not redraw, except at step 2,
             // which refreshes the byte count on every tick.
+            // A question from the worker thread is answered before the step display is updated;
+            // the next tick refreshes the controls.
+            if (promptPending == true)
+            {
+                ShowPendingPrompt();
+                return;
+            }
+
             switch (StepIdx)
             {
                 case 0:
@@ -283,6 +311,49 @@
         }
 
         /*********************************************/
+        /// <summary>
+        /// Called on the worker thread. Hands a warning message box to the UI thread and blocks
+        /// until the user has answered it, then returns the button pressed.
+        /// </summary>
+        private DialogResult AskUser(string text, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton)
+        {
+            promptText = text;
+            promptButtons = buttons;
+            promptDefaultButton = defaultButton;
+            promptResult = DialogResult.None;
+            promptDone.Reset();
+
+            // Set last, so the timer never sees a request whose fields are still being filled in.
+            promptPending = true;
+            promptDone.WaitOne();
+
+            return promptResult;
+        }
+
+        /*********************************************/
+        /// <summary>
+        /// Called from the timer on the UI thread. Shows the message box requested by AskUser and
+        /// releases the waiting worker with the answer.
+        /// </summary>
+        private void ShowPendingPrompt()
+        {
+            // The timer is stopped while the box is open, because the message box runs its own
+            // message loop and further ticks would otherwise show the same request again.
+            progressTimer.Enabled = false;
+
+            DialogResult r = MessageBox.Show(promptText, "SDRComm",
+                promptButtons, MessageBoxIcon.Warning, promptDefaultButton);
+
+            // The answer and the cleared flag are in place before the worker is woken.
+            promptResult = r;
+            promptPending = false;
+            promptDone.Set();
+
+            progressTimer.Enabled = true;
+        }
+
+        /*********************************************/
         private void UpgradeThread()
         {
             StepIdx = 0;
@@ -319,12 +390,12 @@
             if (success == false)
             {
                 // If the unit does not answer, the user may reset it and press OK to try
-                // InitiateSend instead; pressing Cancel sets the cancel flag.
-                DialogResult r = MessageBox.Show("SDR failed to respond to the upgrade "
+                // InitiateSend instead; pressing Cancel sets the cancel flag. The question is
+                // shown on the UI thread and this thread waits for the answer.
+                DialogResult r = AskUser("SDR failed to respond to the upgrade "
                     + "request. To attempt to upgrade the unit anyway, reset the "
-                    + "unit and immediately press OK. To cancel the upgrade, press Cancel.","SDRComm",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2);
+                    + "unit and immediately press OK. To cancel the upgrade, press Cancel.",
+                    MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
 
                 if (r == DialogResult.OK)
                     success = sdrCore.InitiateSend();
@@ -375,9 +446,9 @@
             // The error message is skipped when the user cancelled.
             if ((success == false) && (cancel == false))
             {
-                MessageBox.Show("An error occurred during the upgrade. Please reset the SDR and try again.", "SDRComm",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
+                // Shown on the UI thread; the transfer bar stays at its last value until OK.
+                AskUser("An error occurred during the upgrade. Please reset the SDR and try again.",
+                    MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
             }
 
             // Restores the saved read timeouts whatever the outcome of the transfer.
